The config getters for backup mirroring, the mirror folders and logging read the first config row by position (2, 3, 6 and 4), not by column name. This only works while the config file keeps its columns in the order they were first written. ReadConfig appends any missing columns at the end, and a config can also be edited by hand, so the order can change. When it does, these getters return another setting's value, for example a "True" flag as the backup folder. Each getter should read its own column whatever the column order is.

The shared config set holds a single row, and the column order comes from the XML file. CheckIfBackupIsMirrored, GetBackupMirroFolder, GetDBMirroFolder and GetEnabledLog all take the row's ItemArray and index it with fixed numbers: 2, 3, 6 and 4. These numbers match HydrobaseConfTags only when the file's columns come in the order TableCreation writes all seven tags. The drive and root-container getters already look up their columns with Columns.IndexOf on the tag name. So the file is already set up to work by name, and these four getters are the odd ones out.

The order can really drift. ReadConfig adds any tag the file lacks with Columns.Add, which puts it at the end of the column list. Take a config that has only Drive_Letter, RootFolder_Container, EnableLogging, Enable_DB_Mirroring and DBMirrorFolder. After ReadConfig the columns are EnableLogging at 2, Enable_DB_Mirroring at 3, DBMirrorFolder at 4, Enable_Backup_mirroring at 5 and BackupMirrorFolder at 6. Say the values are "True", "True" and "D:\Mirror", with the two new columns empty. Today CheckIfBackupIsMirrored then returns true, because it reads the logging flag. GetBackupMirroFolder returns "True" as the folder path. GetDBMirroFolder reads the empty BackupMirrorFolder slot and returns "". GetEnabledLog tries to convert "D:\Mirror" to a bool, gets a FormatException and returns false. The backup maintenance code would mirror into a folder named "True", and the DB mirror copy would get an empty folder.

The fix uses the same pattern the drive getter uses. Each of the four methods looks up its column with set.Tables[0].Columns.IndexOf(HydrobaseConfTags[n]) and indexes ItemArray with that result. I keep HydrobaseConfTags as the single source of names and use tags 2, 3, 6 and 4, which are the same positions in the array as the old literal indexes. When the file is in creation order, nothing changes. I considered another approach: sort or rebuild the columns in ReadConfig so positions always match. But that would rewrite the column order of the stored file, and it would still leave a fragile positional contract. Reading by name is local to each getter and leaves the stored format alone.

A missing column gives IndexOf a result of -1, and ItemArray[-1] would throw. After ReadConfig every tag exists, but GetEnabledLog does not reload, and ReadConfig can fail quietly. So each getter checks for a negative index and falls back to its existing "unset" result. The bool getters then keep false, and the folder getters keep the empty string they already return when there is no table. This is quieter than today, where that case would throw and end in the catch. The results are the same as before: false, or an empty string instead of null only when the column itself is absent. I add the index check to the `objarr != null` condition in the folder getters, so the "-" handling and CreateFolder call stay as they are.

With the new lines, the example config gives these results. CheckIfBackupIsMirrored reads column 5. That value is DBNull, which Convert.ToBoolean rejects, so the result is false. GetBackupMirroFolder reads column 6, DBNull, and returns "". GetDBMirroFolder reads column 4, creates D:\Mirror and returns it. GetEnabledLog reads column 2 and returns true. A config in creation order gives exactly what it gives today.

The doc comments on the four methods name positions, and so does the comment on HydrobaseConfTags, which says those getters read by position. I reword them all to say the values are found by column name, and I mention the missing-column fallback where it applies.

I leave the `||` in CheckIfBackupIsMirrored's table check as it is. That is a separate matter, and it still ends in the catch with false when the set has no table.

A test should write a config whose elements come in a shuffled order, with distinct values per column. It should then assert that each of the four getters returns its own column's value. A second case should use a config missing the backup-mirroring columns, and check that the backup getters report false and "" while the logging and DB-mirror getters still return their stored values.

@@ -149,10 +149,11 @@
         public const String RootFolder = "\\Hydrobase";
         public static double counter = 0;
         /// <summary>
-        /// Config column names in the order TableCreation writes them. CheckIfBackupIsMirrored, the
-        /// mirror-folder getters and GetEnabledLog read the row by position (2, 3, 6, 4), which
-        /// matches these names only while the file keeps this column order. The drive and root
-        /// getters look up indexes 0 and 1 by name.
+        /// Config column names in the order TableCreation writes them. Every getter looks its
+        /// column up by the name at its index here (0 drive, 1 root container, 2 and 3 backup
+        /// mirroring, 4 logging, 6 DB mirror folder), so a config whose columns come in another
+        /// order, or that gained missing columns at the end through ReadConfig, still reads
+        /// correctly.
         /// </summary>
         public static String[] HydrobaseConfTags = { "Drive_Letter", "RootFolder_Container", "Enable_Backup_mirroring", "BackupMirrorFolder", "EnableLogging", "Enable_DB_Mirroring", "DBMirrorFolder" };
         /// <summary>
@@ -468,10 +469,10 @@
         }
 
         /// <summary>
-        /// Reloads the config and converts the first row's value at position 2
-        /// (Enable_Backup_mirroring in creation order) to a bool. Text such as "True" or "false"
-        /// converts. "-" throws a FormatException that errorhandling does not log, and the result
-        /// is then false, as for any value Convert.ToBoolean rejects or a missing row.
+        /// Reloads the config and converts the first row's Enable_Backup_mirroring value, found by
+        /// column name, to a bool. Text such as "True" or "false" converts. "-" throws a
+        /// FormatException that errorhandling does not log, and the result is then false, as for
+        /// any value Convert.ToBoolean rejects, a missing row or a missing column.
         /// </summary>
         public static bool CheckIfBackupIsMirrored()
         {
@@ -481,11 +482,14 @@
                 ReadConfig();
                 if (set.Tables.Count > 0 || set.Tables[0] != null)
                 {
-
+                    // The column is found by name, so this read does not depend on column order.
+                    int index = set.Tables[0].Columns.IndexOf(HydrobaseConfTags[2]);
                     object[] objarr = set.Tables[0].Rows[0].ItemArray;
 
-
-                    state = Convert.ToBoolean(objarr[2]);
+                    if (index >= 0)
+                    {
+                        state = Convert.ToBoolean(objarr[index]);
+                    }
 
 
 
@@ -501,9 +505,10 @@
         }
 
         /// <summary>
-        /// Reloads the config and returns the value at position 3 (BackupMirrorFolder). That is the
-        /// stored text, or one space when it is "-", or an empty string when the set has no table
-        /// or the value is DBNull, which converts to "". Returns null on failure.
+        /// Reloads the config and returns the BackupMirrorFolder value, found by column name. That
+        /// is the stored text, or one space when it is "-", or an empty string when the set has no
+        /// table, the column is missing or the value is DBNull, which converts to "". Returns null
+        /// on failure.
         /// </summary>
         public static String GetBackupMirroFolder()
         {
@@ -513,16 +518,17 @@
                 ReadConfig();
                 if (set.Tables.Count > 0 && set.Tables[0] != null)
                 {
-
+                    // The column is found by name, so this read does not depend on column order.
+                    int index = set.Tables[0].Columns.IndexOf(HydrobaseConfTags[3]);
                     object[] objarr = set.Tables[0].Rows[0].ItemArray;
 
-                    if (objarr != null)
-                    {
-
-                        if (Convert.ToString(objarr[3]) != "-")
+                    if (objarr != null && index >= 0)
+                    {
+
+                        if (Convert.ToString(objarr[index]) != "-")
                         {
 
-                            address = Convert.ToString(objarr[3]);
+                            address = Convert.ToString(objarr[index]);
 
                         }
                         else
@@ -547,8 +553,8 @@
             }
         }
         /// <summary>
-        /// Works like GetBackupMirroFolder, but for position 6 (DBMirrorFolder), and a folder that
-        /// is set is also created on disk before it is returned.
+        /// Works like GetBackupMirroFolder, but for the DBMirrorFolder column, found by name, and a
+        /// folder that is set is also created on disk before it is returned.
         /// </summary>
         public static string GetDBMirroFolder()
         {
@@ -558,16 +564,17 @@
                 ReadConfig();
                 if (set.Tables.Count > 0 && set.Tables[0] != null)
                 {
-
+                    // The column is found by name, so this read does not depend on column order.
+                    int index = set.Tables[0].Columns.IndexOf(HydrobaseConfTags[6]);
                     object[] objarr = set.Tables[0].Rows[0].ItemArray;
 
-                    if (objarr != null)
-                    {
-
-                        if (Convert.ToString(objarr[6]) != "-")
+                    if (objarr != null && index >= 0)
+                    {
+
+                        if (Convert.ToString(objarr[index]) != "-")
                         {
 
-                            address = Convert.ToString(objarr[6]);
+                            address = Convert.ToString(objarr[index]);
                             CreateFolder(address);
                         }
                         else
@@ -1052,8 +1059,9 @@
         }
 
         /// <summary>
-        /// Reads position 4 (EnableLogging) of the shared set's first row without reloading, so it
-        /// reflects the last ReadConfig. Values Convert.ToBoolean rejects, such as "-", give false.
+        /// Reads the EnableLogging column, found by name, of the shared set's first row without
+        /// reloading, so it reflects the last ReadConfig. Values Convert.ToBoolean rejects, such as
+        /// "-", and a missing column give false.
         /// </summary>
         public static Boolean GetEnabledLog()
         {
@@ -1064,9 +1072,13 @@
 
                 if (set.Tables.Count > 0 && set.Tables[0] != null)
                 {
-
+                    // The column is found by name, so this read does not depend on column order.
+                    int index = set.Tables[0].Columns.IndexOf(HydrobaseConfTags[4]);
                     object[] objarr = set.Tables[0].Rows[0].ItemArray;
-                    backup = Convert.ToBoolean(objarr[4]);
+                    if (index >= 0)
+                    {
+                        backup = Convert.ToBoolean(objarr[index]);
+                    }
                 }
 
 
